The numeric prompts and the nested-entity pick trust the shape of every interpreter reply. GetInteger, GetDouble, GetDistance and GetAngle can throw a raw .NET conversion exception when the reply is not a plain number. GetInteger silently rounds a fractional reply. If LowerLimit is above UpperLimit, GetInteger rejects every number and prompts forever. A nested pick whose transform has a missing, short or non-numeric row either throws or yields a matrix full of holes.

Each of these cases should end in a defined outcome:
- a result status,
- a repeated prompt with a clear message,
- an immediate argument error,
- or the identity transform.

Every number that the numeric prompts and the nested-entity transform take from a reply goes through Convert at the point where the reply is turned into a .NET number. In Numero, the reply is passed straight to Convert.ToDouble once the keyword and nil cases are out of the way. In GetInteger it goes to Convert.ToInt32. In GetNestedEntity each matrix item goes to Convert.ToDouble. None of these calls is guarded.

Pedir only catches LispException. So an InvalidCastException from a list reply, a FormatException from a stray string item, or an OverflowException from a number too large for an int escapes from the public method. That breaks the pattern the rest of the class follows, where every outcome is a result with a status.

I do not know every shape the interpreter can return. Probably these replies are rare in practice. But the methods should not depend on that.

GetInteger has a second, sharper problem. Its loop repeats whenever the number falls outside LowerLimit and UpperLimit. If a caller sets the lower limit above the upper one, say 10 and 1, no number can pass. Typing 5 prints "Value must be between 10 and 1." and asks again, and so does every other number. Only a keyword, an empty reply, a cancel or another failure gets out.

Those limits are plainly a mistake in the options, not user input. So I would rather throw an ArgumentException naming both limits before the first prompt than show the user a question that cannot be answered. Callers that pass sensible limits, or none, see no difference, because the check only fires when LowerLimit is strictly greater than UpperLimit. Equal limits stay legal and accept exactly one value.

The conversion itself also loses information in GetInteger. Convert.ToInt32 rounds a double, and does so to even. A reply of 2.5, if the interpreter ever produced one, would quietly become 2 and be accepted. A getint prompt should not accept a fraction. The nearest behaviour to the native prompt is to say that an integer is required and ask again, which the loop already supports through continue. That needs one more bilingual text next to the existing ones, "Requires an integer value." in English and "Se requiere un número entero." in Spanish, printed between line breaks like the range message.

For the range test I want to compare the double rather than an int. That way a value beyond the int range, say 3e9, is reported as out of range with the usual message instead of overflowing. The cast to int happens only after the value is known to be a whole number between two int limits, so the cast cannot overflow.

To keep the three call sites consistent, I am adding one private helper. It reads a reply as a finite double and says whether it succeeded. It uses Convert.ToDouble with the invariant culture, as the current code does, so boxed numbers and numeric strings convert exactly as today. It reports false for null, for anything Convert rejects (InvalidCastException, FormatException, OverflowException), and for NaN or infinity.

Null has to count as a failure on purpose. Convert.ToDouble(null) returns 0, which would hide a nil item inside a transform row. The two prompt methods already deal with nil before they reach the conversion, so for them the null check is harmless.

I prefer a helper that reports failure to wrapping each method in try and catch. With the helper, each caller decides what a failure means in its own terms. For Numero, there is no loop, and the method already maps "not usable" to a status. So a reply that is not a finite number gives Error, with a value of 0 and no keyword. For GetInteger, the loop repeats. For the nested entity, the transform falls back to the identity.

Today the matrix parser fills in whatever it can. A missing row or a short row leaves zeros, and the code comment says so. That produces a degenerate, usually singular transform that a caller will multiply points by, with no sign that anything went wrong. Half a matrix is worse than none. So the transform should be used only when all four rows exist, each has at least four items, and all sixteen are finite numbers. Otherwise it stays Matrix3d.Identity, which is what the method already does when the third item is absent or not four rows long.

Extra items beyond the fourth in a row are still ignored, as they are now. The row-by-row indexing at i * 4 + j stays. I am rewriting the comment that promises zeros, because it will no longer be true.

Two concrete cases show the effect. First, GetNestedEntity where the third item is four rows but the second row is ("a" 0 0 0). Today the loop reaches "a", Convert.ToDouble throws FormatException, and the call fails with that exception. With the change, the helper returns false, filling stops, xform stays the identity, and the result is OK with the entity, pick point and path as before. Second, GetInteger with limits 1 and 10 and a reply of 12. Both now and after the change it prints "Value must be between 1 and 10." and prompts again. A reply of 7 returns OK with 7 in both versions, so the common path is unchanged.

Some behaviour stays exactly as it is. Keyword handling through Palabra and the nil and default handling in both methods come before the conversion and keep their order. The default value in GetInteger still returns without a range test. Numero's OK results carry the same double that Convert produced before.

Tests should pin these points down:
- GetInteger with inverted limits throws ArgumentException without consuming any scripted input.
- Equal limits still accept their single value.
- A nested pick with a short or non-numeric matrix row returns OK with an identity transform.
- Existing cases still pass: the distance reply "5.5", the angle from a base point, the cancel on GetInteger.

@@ -74,6 +74,24 @@
         return o.Keywords.Global(s) ?? s;
     }
 
+    /// <summary>
+    /// Reads a reply as a finite number. Boxed numbers and numeric strings convert under the
+    /// invariant culture; nil, anything Convert rejects, NaN and infinity give false, so a
+    /// malformed reply never escapes as a conversion exception.
+    /// </summary>
+    private static bool Real(object v, out double d)
+    {
+        d = 0;
+        if (v is null) return false;
+        try { d = Convert.ToDouble(v, CultureInfo.InvariantCulture); }
+        catch (Exception e) when (e is InvalidCastException or FormatException or OverflowException)
+        {
+            d = 0;
+            return false;
+        }
+        return double.IsFinite(d);
+    }
+
     public PromptPointResult GetPoint(string message) => GetPoint(new PromptPointOptions(message));
 
     public PromptPointResult GetPoint(PromptPointOptions options)
@@ -144,8 +162,11 @@
                 : new PromptDoubleResult(PromptStatus.None, 0, null);
 
         // Convert accepts any boxed numeric reply, and the invariant culture keeps a string reply
-        // from being read with the user's decimal separator.
-        return new PromptDoubleResult(PromptStatus.OK, Convert.ToDouble(v, CultureInfo.InvariantCulture));
+        // from being read with the user's decimal separator. A reply that is not a finite number,
+        // such as a list, gives Error instead of an exception.
+        return Real(v, out double n)
+            ? new PromptDoubleResult(PromptStatus.OK, n)
+            : new PromptDoubleResult(PromptStatus.Error, 0, null);
     }
 
     public PromptDoubleResult GetDouble(string message) => GetDouble(new PromptDoubleOptions(message));
@@ -174,8 +195,15 @@
 
     public PromptIntegerResult GetInteger(PromptIntegerOptions options)
     {
+        // Inverted limits would reject every number and ask forever, so they are refused before
+        // the first prompt. Equal limits are allowed and accept exactly that value.
+        if (options.LowerLimit > options.UpperLimit)
+            throw new ArgumentException(
+                $"LowerLimit ({options.LowerLimit}) is greater than UpperLimit ({options.UpperLimit}).",
+                nameof(options));
+
         // The limits are checked here, not by initget. The loop asks again until it gets an
-        // in-range number, a keyword, an empty reply or a failure.
+        // in-range whole number, a keyword, an empty reply or a failure.
         while (true)
         {
             var (st, v) = Pedir(options.Bits(), options.Keywords.Initget(), "getint", options.Pregunta());
@@ -189,16 +217,23 @@
                     ? new PromptIntegerResult(PromptStatus.OK, options.DefaultValue)
                     : new PromptIntegerResult(PromptStatus.None, 0, null);
 
-            int r = Convert.ToInt32(v, CultureInfo.InvariantCulture);
-
-            // With limits 1 and 10, typing 12 prints "Value must be between 1 and 10." and prompts
-            // again.
-            if (r < options.LowerLimit || r > options.UpperLimit)
+            // A reply that is not a whole number, such as 2.5 or a list, prints "Requires an
+            // integer value." and prompts again, instead of being rounded or throwing.
+            if (!Real(v, out double n) || n != Math.Floor(n))
+            {
+                WriteMessage("\n" + Texto.Entero + "\n");
+                continue;
+            }
+
+            // The test runs on the double, so a reply beyond the int range is reported as out of
+            // range instead of overflowing. With limits 1 and 10, typing 12 prints "Value must be
+            // between 1 and 10." and prompts again.
+            if (n < options.LowerLimit || n > options.UpperLimit)
             {
                 WriteMessage("\n" + Texto.Fuera(options.LowerLimit, options.UpperLimit) + "\n");
                 continue;
             }
-            return new PromptIntegerResult(PromptStatus.OK, r);
+            return new PromptIntegerResult(PromptStatus.OK, (int)n);
         }
     }
 
@@ -324,18 +359,27 @@
         if (v is not object[] a || a.Length < 2 || a[0] is not EntityName e)
             return new PromptNestedEntityResult(options.AllowNone ? PromptStatus.None : PromptStatus.Error, default, default, default, null, null);
 
-        // The transform stays the identity unless the third item is a list of four rows.
+        // The transform stays the identity unless the third item is a list of four rows of at
+        // least four finite numbers. A missing or short row, or an item that is not a number,
+        // leaves the identity rather than a matrix with holes in it.
         var xform = Matrix3d.Identity;
         if (a.Length > 2 && a[2] is object[] m && m.Length == 4)
         {
             // The array is filled row by row at index i * 4 + j, so row 2, column 3 lands in
-            // d[11]. A missing row or short row leaves zeros in its slots.
+            // d[11]. Items past the fourth in a row are ignored.
             var d = new double[16];
-            for (int i = 0; i < 4; i++)
-                if (m[i] is object[] fila)
-                    for (int j = 0; j < 4 && j < fila.Length; j++)
-                        d[i * 4 + j] = Convert.ToDouble(fila[j], CultureInfo.InvariantCulture);
-            xform = new Matrix3d(d);
+            bool completa = true;
+            for (int i = 0; i < 4 && completa; i++)
+            {
+                if (m[i] is not object[] fila || fila.Length < 4)
+                {
+                    completa = false;
+                    break;
+                }
+                for (int j = 0; j < 4 && completa; j++)
+                    completa = Real(fila[j], out d[i * 4 + j]);
+            }
+            if (completa) xform = new Matrix3d(d);
         }
 
         // Items of the fourth element that are not entity names are dropped. With no fourth
@@ -549,6 +593,7 @@
 
     internal static string Rechazado => Es ? "El objeto no es del tipo pedido." : "Object is not of the requested type.";
     internal static string Bloqueada => Es ? "El objeto está en una capa bloqueada." : "Object is on a locked layer.";
+    internal static string Entero => Es ? "Se requiere un número entero." : "Requires an integer value.";
     /// <summary>
     /// For example, Fuera(1, 10) gives "Value must be between 1 and 10." under an English culture.
     /// </summary>
